On Android the back key always quits the game from the main menu, even when a panel is open on top of it. That includes the tips, contact, settings, garage, stone and share panels and the small confirmation pop-ups. A player who only wants to close a panel loses the session instead. Back should behave the way Android players expect. It should close whatever is open, fold the expanded button wheel, and ignore presses while a scene is loading or the app is already quitting. Only when nothing is left to close should it start the existing quit sequence.

Today Update watches for KeyCode.Escape, which is what the Android back key sends, and calls B_Quit_app directly. B_Quit_app shows Quit_panel, stops the background music and schedules quit_right_now after one second. Nothing else is checked. It does not matter whether Tips_panel, Contact_us_right_now, the share page Ye_panel or any other overlay is active: a back press tears the whole app down. Each of those panels is opened by a simple SetActive(true) in this class, and most have a matching close method such as B_down_load_out, B_contact_us_out, B_quit_net_help or B_exit_warning_panel. The pieces for a sensible back behaviour already exist. They are just never reached from the key.

I want one back handler that walks the open overlays and closes the first one it finds. If a panel was closed, it stops there. Only when nothing is open does it fall through to B_Quit_app. I make the handler public so an on-screen back arrow could be wired to it from the scene later. Update keeps its key check and calls the handler instead of quitting. The comment above that check currently says Escape opens the same quit sequence as the quit button, and that stops being true, so it has to be rewritten. The summary at the top of the file gets a sentence about back-key handling too.

For closing I add a small helper that takes a GameObject and returns true if it was non-null and active, after deactivating it. I chose a helper over calling the specific close methods because several panels have no close method in this class. copy_WX_hao, QQ2018, setting_panel, Panel_help_guide and X_shade_of_guide are only ever activated here. The existing close methods are themselves nothing more than SetActive(false), so the helper does exactly what they do. The null check matters because some of these fields are public inspector slots. A scene that leaves one unassigned should not make the back key throw every time it is pressed.

The order of checks reflects what is most likely on top. First come the copy confirmations copy_WX_hao and QQ2018, which probably pop up over the contact panel. Then Warning_panel and get_broken_doors, then Tips_panel, Contact_us_right_now and panel_of_gift, then setting_panel, and finally the garage and stone panels. A press closes one layer at a time, so a confirmation sitting over the contact panel needs two presses to get back to the menu. That matches how nested dialogs usually unwind.

The garage and stone panels are opened together with a refresh call on garage_control and stone_control. Those components probably only read state when the panel opens and do not need a close hook, so deactivating the panel should be safe. That still has to be checked in the scene. If either controller turns out to keep per-open state, its own close method would be the better thing to call.

The share page needs special care. B_go_to_share stores ShareTime, shows Ye_panel and schedules five Invokes: three text steps, share_stept4 which activates show_page at 7.0 seconds, and share_main_function at 8.7 seconds, which copies the text and opens the chat app. B_share_quit is the normal close path. It hides show_page and Ye_panel, compares the current second count with ShareTime, may award coins, and refreshes the coin display. It does not cancel the pending Invokes. If the back key simply deactivated Ye_panel, the chat app would still open a few seconds later, and show_page could reappear over the menu.

So when Ye_panel is active, the back handler cancels the five scheduled share calls by name and then calls B_share_quit. Routing through B_share_quit keeps the reward rule in one place. A back press is treated exactly like the close button, including the 15.2 to 58.7 second window. I deliberately leave B_share_quit itself alone so the on-screen close button behaves as it does today. The cancellation only happens on the back path.

Here is an example. A player taps share, and ShareTime is stored as 1000. The player presses back at second 1005. Today the quit panel appears and the app exits one second later. With the new handler, the share steps are cancelled and B_share_quit runs. It computes 1005 minus 1000, which is 5 and not greater than 15.2, so no coins are given. The coin display is refreshed and the player is back on the menu. The chat app never opens.

The button wheel is the next case. B_show_hided_buttons toggles it based on main_buttons_node's UIPanel alpha: at 0 it shows the buttons, otherwise it hides them. It also sets is_menu_ready to false for 3.1 seconds. For back, I add a fold step after the panels and before quitting. If is_menu_ready is false, a toggle is still animating, and the press is swallowed so the app never quits halfway through a slide or fade. If alpha is above 0, the wheel is at least partly visible. The handler then calls B_show_hided_buttons, which takes its hide branch because alpha is not 0. That hide branch fades the buttons, slides luo_pan right, plays the click sound when not muted, and starts the same cooldown. Using the existing toggle rather than setting alpha directly keeps the Invoke chains and the cooldown consistent with a tap.

I check alpha with "greater than 0" to match hide_buttons_control1, which keeps subtracting while alpha is above 0. A wheel that is fully folded, with alpha at 0 and the cooldown over, passes through to the quit sequence. So with the wheel expanded and nothing else open, the first back press folds it and the second press quits.

Two states should make back do nothing at all. The first is while Load_ding is active. That means B_play_on_NET, B_load_VS_mode or B_play_single has started a scene load or a local TNet server and connect. Quitting or closing panels in the middle of that is unhelpful. Load_ding hides itself after 8 seconds through DoNot_show_loadding_info, so back works again if the load stalls. The second is after B_Quit_app has started. Today repeated presses during the one-second delay call B_Quit_app again and schedule more quit_right_now calls. I add an is_quitting field that B_Quit_app sets, and the handler returns early while it is set. The quit button path is otherwise unchanged: it still shows Quit_panel, stops the music and quits after 1 second.

Here is a second example. Tips_panel is open, the wheel is folded, and the player presses back. Today the music stops and the app exits. With the new lines, Load_ding and Ye_panel are inactive and the confirmations and warning panels are inactive. Tips_panel is active, so the helper deactivates it and the handler returns. Nothing else happens. A second press, with nothing open and alpha at 0, reaches B_Quit_app as before.

A test should pin down several things. Back with each overlay active closes only that overlay. Back with Ye_panel active cancels the pending share steps, so share_main_function never runs, and still applies the normal reward window. Back during the wheel cooldown does nothing. Back with alpha above 0 folds the wheel. Back while Load_ding is active or after quitting has started is ignored. Back with everything closed still shows Quit_panel and quits after one second.

@@ -3,7 +3,8 @@
  * state with SET_arg.misson_2_F, and resets the per-session mode flags. Button handlers open
  * panels, load hall scenes or start a local TNet server for single play. They also cycle the
  * player name, run a timed share sequence that may award coins, and slide and fade the hidden
- * button wheel using chained Invoke calls. is_menu_ready serializes wheel toggles.
+ * button wheel using chained Invoke calls. is_menu_ready serializes wheel toggles. The back key
+ * closes the topmost open panel or folds the wheel, and only quits when nothing is left to close.
  */
 using UnityEngine;
 
@@ -65,6 +66,10 @@
 	/// make_luo_pan_ok.
 	/// </summary>
 	private bool is_menu_ready = true;
+	/// <summary>
+	/// Set by B_Quit_app so that back presses during the 1-second quit delay are ignored.
+	/// </summary>
+	private bool is_quitting = false;
 
 	void Start () {
 		Set_object ();
@@ -134,11 +139,39 @@
 
 	void Update()
 	{
-		// Escape (the Android back key) opens the same quit sequence as the quit button.
+		// Escape (the Android back key) first closes whatever is open on top of the menu; only
+		// with nothing left to close does it start the same quit sequence as the quit button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			B_Quit_app();
-		}
-
+			B_back_key();
+		}
+
+	}
+
+	/// <summary>
+	/// Closes one layer per press: confirmations, then panels, then the share page, then the
+	/// button wheel. Quits only when none of them is open.
+	/// </summary>
+	public void B_back_key()
+	{
+		// Nothing is closed while the app is quitting or a scene load is under way.
+		if (is_quitting || (Load_ding != null && Load_ding.activeSelf)) {
+			return;
+		}
+
+		if (close_if_open (copy_WX_hao)) {return;}
+		if (close_if_open (QQ2018)) {return;}
+		if (close_if_open (Warning_panel)) {return;}
+		if (close_if_open (get_broken_doors)) {return;}
+		if (close_if_open (Tips_panel)) {return;}
+		if (close_if_open (Contact_us_right_now)) {return;}
+		if (close_if_open (panel_of_gift)) {return;}
+		if (close_if_open (setting_panel)) {return;}
+		if (close_if_open (Panel_help_guide)) {return;}
+		if (close_if_open (X_shade_of_guide)) {return;}
+		if (close_share_page ()) {return;}
+		if (fold_main_buttons ()) {return;}
+
+		B_Quit_app();
 	}
 
 	//click start 1
@@ -173,7 +206,8 @@
 	public void B_Quit_app()
 	{
 		// Music stops at once and the application quits after 1 second, so the quit panel is
-		// visible briefly.
+		// visible briefly. Further back presses are ignored from here on.
+		is_quitting = true;
 		Quit_panel.SetActive(true);
 		back_ground_music.stop_music();
 		Invoke("quit_right_now",1.0f);
@@ -279,6 +313,19 @@
 	public void Button_vip_cancel()
 	{
 		get_broken_doors.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the panel and returns true if it was assigned and active; otherwise returns false
+	/// and leaves it alone.
+	/// </summary>
+	bool close_if_open(GameObject panel)
+	{
+		if (panel != null && panel.activeSelf) {
+			panel.SetActive (false);
+			return true;
+		}
+		return false;
 	}
 
 	// After the free coins, goes straight into single player.
@@ -451,6 +498,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the share page from the back key through the same path as its close button.
+	/// </summary>
+	bool close_share_page()
+	{
+		if (Ye_panel == null || !Ye_panel.activeSelf) {
+			return false;
+		}
+		// A back press before the sequence ends stops the remaining steps, so the page does not
+		// reappear and the chat app is not opened after the panel is gone.
+		CancelInvoke ("share_stept1");
+		CancelInvoke ("share_stept2");
+		CancelInvoke ("share_stept3");
+		CancelInvoke ("share_stept4");
+		CancelInvoke ("share_main_function");
+		B_share_quit ();
+		return true;
+	}
+
 	public void B_share_quit()
 	{
 		show_page.SetActive (false);
@@ -568,4 +634,22 @@
 		{
 			is_menu_ready = true;
 		}
+
+		/// <summary>
+		/// Folds the wheel on a back press when its buttons are visible, using the same toggle as
+		/// a tap. Returns true when the press was used up.
+		/// </summary>
+		bool fold_main_buttons()
+		{
+			// While a toggle is still animating the press is swallowed, so back never quits the
+			// app halfway through a slide or fade.
+			if(!is_menu_ready)
+			{return true;}
+			if(main_buttons_node.GetComponent<UIPanel>().alpha > 0)
+			{
+				B_show_hided_buttons ();
+				return true;
+			}
+			return false;
+		}
 }
